Each title-bar position can hold only one component. Adding icon buttons and then a date selector, both left at their default position, silently drops the buttons, because the later call replaces the earlier one. Let callers choose, per position and within the same call chain, to have further components placed side by side in the order they are added, and to switch that off again. They also need a chained way to empty a position, since a position that accumulates could not otherwise be started afresh. Positions where nobody asks for this must keep replacing their content exactly as today.

The limitation sits in SetSlotContent. Once it has a slot, it writes the tag to ComponentType, assigns the incoming element to ComponentInstance, and turns on IsEnabled and IsVisible. ComponentInstance is a single reference, so whatever the slot held before is gone. The comment there admits it: icon buttons and the date selector both default to RightSecondary, title text and the tab group both default to LeftMain, and only the later component survives.

That would be tolerable if the collision were obvious, but nothing signals it. Both calls return the same title bar, the chain reads as though two components were added, and one of them never appears. Moving one to another position only helps while a free position exists and the visual order happens to suit. A caller can build a panel by hand and pass it to SetSlotContent, but then it gives up the Add methods and their configure delegates for those components.

I want the choice to belong to the slot rather than to each call. The obvious alternative is an extra optional argument on every Add method and on SetSlotContent, which spreads one decision over eight signatures and lets two calls on the same slot disagree. A per-position switch, SetSlotStacking, reads like the existing SetSlotAlignment and takes effect for every Add method, because they all end in SetSlotContent. No existing signature has to move.

The switch must be off by default. Existing callers fill RightMain and RightSecondary directly through SetSlotContent, and two classes use both AddPresetIconButtons and SetSlotContent for RightMain, probably counting on the later content winning. With the set of stacked positions starting empty, each of those calls takes the replacing path and the slot receives the very element that was passed in.

For the container I use a horizontal StackPanel, which keeps components in call order from left to right. It is a small private subclass rather than a plain StackPanel, because a caller may legitimately pass its own StackPanel as content. Testing for the plain type would make the title bar push new children into a panel it does not own. With the private type, a caller's panel is treated as one component and sits inside the stack as a unit.

Take AddIconButtons followed by AddDateSelector with default positions. Today RightSecondary ends with ComponentInstance being the date selector and ComponentType "DateSelector"; the button group is lost. Without the switch the result is the same afterwards. With SetSlotStacking(SlotPosition.RightSecondary) earlier in the chain, the first call stores the button group itself, and the second moves it into a new panel and adds the date selector after it. ComponentInstance is then a panel with two children, buttons first.

The first component is deliberately stored bare rather than wrapped straight away. A stacked slot with one component then looks just like an ordinary slot, and turning stacking on after something has been placed works the same way: the existing element becomes the first child once a second one arrives. The third and later components go straight into the panel that is already there, so the slot's reference does not change for them.

Moving an element that is already on screen needs care, since WPF refuses a visual that still has a parent. Before the current element joins the panel, I set ComponentInstance to null so that the view lets go of it. That depends on the slot model raising change notification and on the view binding to it, which is probably so but should be checked by adding a second component to a title bar that is already displayed. When the chain runs before the view exists, there is no parent and the question does not arise.

The same ownership rule applies in the other direction. If stacking is turned off and a caller then passes an element that is still a child of the old panel, showing it would fail. So the replacing path empties the old panel before handing the new content over. Switching stacking off does not by itself disturb what is displayed; it only means the next component replaces the whole stack.

Repeated calls with the same element also matter. Today, setting an element the slot already holds is harmless. In a stack a naive add would throw, because the element already has a parent. I therefore return early when the content is the very thing the slot holds, and skip the add when the panel already contains it. Null content, which the current assignment lets through, still overwrites the slot with null even when stacking is on, instead of reaching the panel's child collection.

Accumulating content creates a need that replacement never had: starting again. Without it, a caller would have to turn stacking off, set something, and turn it back on. ClearSlot releases the stack's children, drops the instance, resets ComponentType to an empty string and marks the slot disabled and invisible. It leaves the alignment and the stacking choice alone, since those describe the slot rather than its contents. The next component turns the slot on again through the existing IsEnabled and IsVisible assignments.

ComponentType remains a single string holding the tag of the most recent component, so in the example above it is "DateSelector" although the buttons are there too. I considered joining the tags, but anything that compares the value with a known tag would stop matching, and nothing here needs the full list. The comment in SetSlotContent should say so, because the value no longer describes everything in a stacked slot. The remark in AddDateSelector that only the last call survives also needs qualifying.

Both new methods follow the convention already used here: when no slot matches the position, nothing happens and the title bar is still returned, so a chain never breaks. The bookkeeping is a set of positions held by the title bar itself, which avoids asking anything new of ComponentSlotViewModel. The project needs only two more namespaces, one for the set and one for the panel.

Tests should run on an STA thread, since they create WPF elements. They should pin that two elements put in RightSecondary without the switch leave ComponentInstance as the second element itself; that with the switch it is a panel whose children are both elements in order; that repeating an element does not duplicate it or throw; that after switching off, a former child can be set alone and has no other parent; and that clearing leaves a null instance, an empty type and both flags false, with the next component displayed bare.

@@ -5,6 +5,8 @@
  * slots once, and every Add and Set method looks up a slot by position and returns this so that
  * calls can be chained. Theme and language change notifications run the base handler first and
  * then the per-component update step, logging any exception instead of rethrowing it.
+ * A slot normally holds one component and a later one replaces it; a slot switched to stacking
+ * keeps the earlier components and shows them side by side in the order they were added.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrefabComponent.Base;
@@ -12,8 +14,10 @@
 using PrefabComponent.Model;
 using PrefabComponent.ViewModel.TitleBar;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace PrefabComponent.ViewModel
 {
@@ -29,6 +33,12 @@
         /// </summary>
         [ObservableProperty]
         private BulkObservableCollection<ComponentSlotViewModel> _componentSlots = new();
+
+        /// <summary>
+        /// Positions whose slot keeps its earlier components when another one is added. Empty by
+        /// default, so every slot replaces its content until SetSlotStacking says otherwise.
+        /// </summary>
+        private readonly HashSet<SlotPosition> _stackedPositions = new();
 
         public FlexibleTitleBarViewModel()
         {
@@ -162,6 +172,48 @@
         }
 
         /// <summary>
+        /// 计算放入新组件后槽位应持有的内容
+        /// </summary>
+        private FrameworkElement? ResolveSlotContent(ComponentSlotViewModel slot, FrameworkElement content)
+        {
+            // Setting what the slot already holds changes nothing, stacked or not.
+            if (ReferenceEquals(slot.ComponentInstance, content))
+            {
+                return content;
+            }
+
+            var stack = slot.ComponentInstance as SlotStackPanel;
+            if (content == null || !_stackedPositions.Contains(slot.Position))
+            {
+                // The old stack gives up its children, so that a caller can place one of them
+                // again without it still having a parent.
+                stack?.Children.Clear();
+                return content;
+            }
+
+            // The first component of a stacked slot is stored as it is, without a panel.
+            if (slot.ComponentInstance is not FrameworkElement current)
+            {
+                return content;
+            }
+
+            if (stack == null)
+            {
+                // The current component has to leave the slot before it can join the panel,
+                // because a WPF element can only have one parent.
+                slot.ComponentInstance = null;
+                stack = new SlotStackPanel();
+                stack.Children.Add(current);
+            }
+
+            if (!stack.Children.Contains(content))
+            {
+                stack.Children.Add(content);
+            }
+            return stack;
+        }
+
+        /// <summary>
         /// 获取位置对应的默认对齐方式
         /// </summary>
         private HorizontalAlignment GetDefaultAlignment(SlotPosition position)
@@ -192,13 +244,14 @@
             var slot = GetSlot(position);
             if (slot != null)
             {
-                // A null type becomes an empty string, so ComponentType is never null. Assigning
-                // content replaces whatever the slot held, so two Add calls aimed at one position
-                // leave only the later component. For example, AddIconButtons and AddDateSelector
-                // both default to RightSecondary, and AddTitleText and AddTabButtonGroup both
-                // default to LeftMain.
+                // A null type becomes an empty string, so ComponentType is never null. Unless the
+                // position is stacked, content replaces whatever the slot held, so two Add calls
+                // aimed at one position leave only the later component. For example,
+                // AddIconButtons and AddDateSelector both default to RightSecondary, and
+                // AddTitleText and AddTabButtonGroup both default to LeftMain. In a stacked slot
+                // ComponentType names the component set last.
                 slot.ComponentType = componentType ?? string.Empty;
-                slot.ComponentInstance = content;
+                slot.ComponentInstance = ResolveSlotContent(slot, content);
                 slot.IsEnabled = true;
                 slot.IsVisible = true;
             }
@@ -223,6 +276,50 @@
         }
 
         /// <summary>
+        /// 设置槽位是否并排保留多个组件 (默认后添加的组件替换先前的组件)
+        /// </summary>
+        /// <param name="position">槽位位置</param>
+        /// <param name="isStacked">true 为并排保留，false 为替换</param>
+        public FlexibleTitleBarViewModel SetSlotStacking(SlotPosition position, bool isStacked = true)
+        {
+            var slot = GetSlot(position);
+            if (slot != null)
+            {
+                // Only later Add and SetSlotContent calls are affected; what the slot shows now
+                // stays until the next component joins or replaces it.
+                if (isStacked)
+                {
+                    _stackedPositions.Add(position);
+                }
+                else
+                {
+                    _stackedPositions.Remove(position);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 清空槽位内容
+        /// </summary>
+        /// <param name="position">槽位位置</param>
+        public FlexibleTitleBarViewModel ClearSlot(SlotPosition position)
+        {
+            var slot = GetSlot(position);
+            if (slot != null)
+            {
+                // The alignment and the stacking choice belong to the slot, not to its content,
+                // so both are kept.
+                (slot.ComponentInstance as SlotStackPanel)?.Children.Clear();
+                slot.ComponentInstance = null;
+                slot.ComponentType = string.Empty;
+                slot.IsEnabled = false;
+                slot.IsVisible = false;
+            }
+            return this;
+        }
+
+        /// <summary>
         /// 添加标题文本 (默认在左侧主要位置)
         /// </summary>
         /// <param name="configure">配置委托</param>
@@ -300,7 +397,7 @@
             };
             
             // Defaults to RightSecondary like AddIconButtons, so adding both without a position
-            // leaves only the one called last.
+            // leaves only the one called last, unless SetSlotStacking is on for that slot.
             return SetSlotContent(position, uiComponent, "DateSelector");
         }
 
@@ -365,5 +462,18 @@
             return SetSlotContent(position, uiComponent, "BorderComboGroup");
         }
 
+        /// <summary>
+        /// 并排放置同一槽位内多个组件的面板
+        /// </summary>
+        private sealed class SlotStackPanel : StackPanel
+        {
+            // A type of its own tells this panel apart from a StackPanel that a caller passes in
+            // as ordinary content.
+            public SlotStackPanel()
+            {
+                Orientation = Orientation.Horizontal;
+            }
+        }
+
     }
 }
